A Smil_Region loaded from XML loses its width, height, left, top, soundLevel and backgroundColor: the text properties ignore whatever is assigned to them, so writing the region out again omits all six attributes. Make a region that is read and then saved keep those attributes exactly as they were written.

Assigning one of the text properties should take effect, and whichever of the typed value and the text was set last should decide the output, the other no longer counting. The typed properties need not be filled from the text; they may be null after loading. Regions built from typed values must serialize as they do today.

Each of the six attributes here exists twice: a typed property marked XmlIgnore, such as Width, and a string wrapper, such as WidthText, which carries the XmlAttribute name. The wrapper's getter returns null when the typed property is null and otherwise calls ToString on it. The wrapper's setter is empty, and the comment beside the width one says outright that it exists only to make the property read-write for XmlSerializer and that incoming values are dropped.

That is fine while regions only travel outwards, but the class has a public shape that XmlSerializer can read as well, and reading goes wrong silently. Take a region element with width="1920" and soundLevel="50%". The serializer assigns "1920" to WidthText and "50%" to SoundLevelText, both setters discard the value, and Width and SoundLevel remain null because the serializer skips them. Both getters then return null, so writing the region again leaves both attributes out. Nothing throws, and the region simply has no size.

The obvious fix is to parse the text into Smil_Attr_Position, Smil_Attr_SoundLevel and Smil_Attr_Color. I don't want to take that route here. All this class relies on from those types is a null comparison and ToString, so I would have to settle their grammar from the outside, and the parsing rules belong with the types in any case. Parsing also brings a failure mode: a region written by another tool could use a form that the types do not model, and then I would have to throw or drop it, which is the present problem over again.

Keeping the text itself is simpler and meets the actual need, which is that a region survives being read and saved. Each attribute therefore gets a string field beside its typed field. The getter still prefers the typed value when there is one and otherwise returns the stored text, which is null when nothing was ever set. With the example above, WidthText returns "1920" and SoundLevelText returns "50%", so both attributes are written back character for character.

Two sources for one attribute need a rule for when both are touched. I take the last assignment as the one that counts, and enforce it in the setters so that the two fields are never both non-null. Assigning Width stores the typed value and clears the text. Assigning WidthText stores the text and clears the typed value. The getter then needs no precedence logic beyond the null check it already has.

The alternative of storing the text and leaving the typed value alone looks smaller, but it leaves traps. If the typed value always won, assigning WidthText on a region that already has a Width would still do nothing, which is the very behaviour being fixed. If the text always won without being cleared, code that loads a region and then assigns a new Width would see its change ignored in the output. Clearing the other side avoids both.

Clearing also gives null a sensible meaning. Setting Width to null after loading removes the attribute, because the stored text goes with it, rather than letting the old "1920" come back. Setting WidthText to null likewise unsets the attribute altogether. An empty string is kept as an empty string, since the getter tests only the typed field, so an attribute that is present but empty stays present on output.

For the code that builds regions today, nothing should move. The translators construct regions from four geometry values, and PlaylistTranslator assigns SoundLevel afterwards. Those are assignments to the typed side, where the text is already null and clearing it changes nothing, so the wrapper returns the same ToString result as before. If a typed value of null is assigned, the wrapper still returns null and the attribute is still omitted. The typed properties keep their names, types and public getters and setters, so those callers compile as they are.

There is one visible difference for anyone who assigns a wrapper directly. Suppose Width is set and WidthText is then assigned "50%". At present the assignment vanishes and the output still shows the typed width. Afterwards WidthText returns "50%" and Width reads as null. That is the honest state, because the class has no typed form of that text, and it is better than a Width that disagrees with what is written. Code that reads the typed properties after loading has to allow for null, which it already must today, as they are null after loading now.

The typed properties can no longer be auto-implemented, since their setters have work to do, so they need explicit backing fields. I give these a leading underscore so that they cannot be confused with parameters or locals called width or height. The fields are private, so XmlSerializer does not pick them up, and the attribute names and the XmlIgnore markers stay as they are, so the format on the wire is untouched. I considered a small generic holder for each pair, but with six plain pairs it would hide a very simple rule behind another type.

Two comments become false with this and have to be corrected. The opening description says that a null typed value makes its wrapper return null, which now holds only when there is no stored text either. The remark on the width setter about dropping incoming values has to go, and the last-assignment rule belongs next to the fields, where the next person to add an attribute will look for it.

Tests should first pin the round trip: deserialize a region carrying all six attributes, serialize it, and compare each attribute's text. All six deserve checking, because the setters are near copies and a crossed field, say left stored as top, is the likeliest slip. Then come the ordering cases: typed after text gives the typed output, text after typed gives the text and a null typed property, and null on either side omits the attribute. A last case should build a region from typed values alone and confirm that each wrapper matches the ToString of its value.

@@ -1,6 +1,8 @@
 /*
  * Describes a layout region whose size, position, sound level and background color are held as
- * typed attributes and written as text attributes through wrapper properties. A null typed value
+ * typed attributes and written as text attributes through wrapper properties. A region read from
+ * XML keeps the text of these attributes as it stands and writes it back unchanged; the text is
+ * not parsed, so the typed values stay null. An attribute with neither a typed value nor a text
  * makes its wrapper return null, and XmlSerializer omits null string attributes, so unset values
  * do not appear in the output.
  */
@@ -12,18 +14,57 @@
 {
     public class Smil_Region
     {
+        // Each attribute is held either as a typed value or as the text it was given, never as
+        // both: setting one clears the other, so the last assignment decides the output.
+        private Smil_Attr_Position _width;
+        private string _widthText;
+        private Smil_Attr_Position _height;
+        private string _heightText;
+        private Smil_Attr_Position _left;
+        private string _leftText;
+        private Smil_Attr_Position _top;
+        private string _topText;
+        private Smil_Attr_SoundLevel _soundLevel;
+        private string _soundLevelText;
+        private Smil_Attr_Color _backgroundColor;
+        private string _backgroundColorText;
+
         [XmlIgnore]
-        public Smil_Attr_Position Width { get; set; }
+        public Smil_Attr_Position Width
+        {
+            get { return _width; }
+            set { _width = value; _widthText = null; }
+        }
         [XmlIgnore]
-        public Smil_Attr_Position Height { get; set; }
+        public Smil_Attr_Position Height
+        {
+            get { return _height; }
+            set { _height = value; _heightText = null; }
+        }
         [XmlIgnore]
-        public Smil_Attr_Position Left { get; set; }
+        public Smil_Attr_Position Left
+        {
+            get { return _left; }
+            set { _left = value; _leftText = null; }
+        }
         [XmlIgnore]
-        public Smil_Attr_Position Top { get; set; }
+        public Smil_Attr_Position Top
+        {
+            get { return _top; }
+            set { _top = value; _topText = null; }
+        }
         [XmlIgnore]
-        public Smil_Attr_SoundLevel SoundLevel { get; set; }
+        public Smil_Attr_SoundLevel SoundLevel
+        {
+            get { return _soundLevel; }
+            set { _soundLevel = value; _soundLevelText = null; }
+        }
         [XmlIgnore]
-        public Smil_Attr_Color BackgroundColor { get; set; }
+        public Smil_Attr_Color BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { _backgroundColor = value; _backgroundColorText = null; }
+        }
         [XmlAttribute("xml:id")]
         public string Id { get; set; }
         [XmlAttribute("width")]
@@ -31,42 +72,40 @@
         {
             get
             {
-                if (Width == null) return null;
+                if (Width == null) return _widthText;
                 return Width.ToString();
             }
-            // The empty setter only makes the property read-write for XmlSerializer; incoming
-            // values are dropped.
-            set { }
+            set { _width = null; _widthText = value; }
         }
         [XmlAttribute("height")]
         public string HeightText
         {
             get
             {
-                if (Height == null) return null;
+                if (Height == null) return _heightText;
                 return Height.ToString();
             }
-            set { }
+            set { _height = null; _heightText = value; }
         }
         [XmlAttribute("left")]
         public string LeftText
         {
             get
             {
-                if (Left == null) return null;
+                if (Left == null) return _leftText;
                 return Left.ToString();
             }
-            set { }
+            set { _left = null; _leftText = value; }
         }
         [XmlAttribute("top")]
         public string TopText
         {
             get
             {
-                if (Top == null) return null;
+                if (Top == null) return _topText;
                 return Top.ToString();
             }
-            set { }
+            set { _top = null; _topText = value; }
         }
         /// <summary>
         /// Value-type attributes such as fit, z-index and mediaAlign are written even at their
@@ -83,20 +122,20 @@
         {
             get
             {
-                if (SoundLevel == null) return null;
+                if (SoundLevel == null) return _soundLevelText;
                 return SoundLevel.ToString();
             }
-            set { }
+            set { _soundLevel = null; _soundLevelText = value; }
         }
         [XmlAttribute("backgroundColor")]
         public string BackgroundColorText
         {
             get
             {
-                if (BackgroundColor == null) return null;
+                if (BackgroundColor == null) return _backgroundColorText;
                 return BackgroundColor.ToString();
             }
-            set { }
+            set { _backgroundColor = null; _backgroundColorText = value; }
         }
 
         /// <summary>
